Setting the default display settings and setting the highlight display settings on a polygon layer follow the same rule, but that rule is written out in full twice, with only the display mode differing. The explanations have already drifted: only one copy says that the caller's values are copied rather than kept. A later correction could easily reach one mode and miss the other. The rule should be stated once and hold for both modes. Behaviour must stay exactly as it is, including null being ignored and polygons falling back to the layer's settings.

The two setters do the same three things in the same order. Each returns early when the incoming value is null, then calls base.CopyDisplaySettings for its mode, then walks the collection and calls SetDisplaySettings with null for every polygon, so that the polygon falls back to what the layer now holds. The only thing that differs in the executable lines is the enum member: DisplayModeOption.Default in one and DisplayModeOption.Highlight in the other, each used twice.

This is more than a matter of line count. The order matters, because the comments in both loops say the polygons fall back to settings "just copied above", and the null check has to come before the copy. Those are decisions about how a layer replaces its settings, not about one particular mode. The comments show how copies drift: the default setter explains that values are copied instead of keeping the caller's object, while the highlight setter makes the same call without a word about it. A reader comparing the two has to work out whether that silence means something. It does not.

I want one private method that takes the mode and the settings and carries the whole rule, with each setter reduced to a single call naming its mode. I call it ReplacePolygonDisplaySettings, because it replaces what applies to the polygons in both senses: the layer's stored values are overwritten and each polygon's own settings for that mode are cleared. The name is also specific enough that it is unlikely to clash with something inherited, though the base class is worth a quick look for that.

A narrower option is to leave the null check in each setter and share only the copy and the loop. That keeps the part most easily forgotten in two places, and the shared method would then depend on its callers having checked first. Another option is to pull out just the loop, but then the copy-before-clear order would still be repeated by hand. Moving the whole sequence avoids both problems, and the parameter can stay typed as PolygonDisplaySettings, so the call to the base method receives the same static type as it does now.

Take a layer holding two polygons and assign a settings object to HighlightDisplaySettings. Today the setter copies it under Highlight, then calls SetDisplaySettings with (0, Highlight, null) and (1, Highlight, null). With the shared method, the setter passes Highlight and the value along, mode is Highlight throughout, and the same copy and the same two calls happen in the same order. Assigning to DisplaySettings gives the same sequence with Default in every position, and neither assignment touches the other mode.

Now assign null to either property on that layer. Today the setter returns before the copy, so neither the layer nor the two polygons change. Afterwards the setter does make a call, but the shared method returns at its own null check, again before the copy and the loop. With an empty collection and a non-null value, the copy still takes place and the loop body never runs, both before and after.

Nothing else has to change. The property names, types and accessors stay as they are, and the new method is private, so code that assigns these properties is unaffected. The comments need some care: those that spoke of default or highlight settings have to be worded for whichever mode is passed, and the remark about copying now covers both modes, which is true of both today. I place the method in its own region after the constructors, matching how the file already groups its members.

A test should pin down the mode, since passing the wrong one is the only new mistake this shape invites. For a layer with two polygons that each have their own default and highlight settings, assigning one property should clear only the matching mode on both polygons. A second case should assign null to each property and check that the settings of the layer and of the polygons are untouched.

@@ -165,23 +165,7 @@
             }
             set
             {
-                // A null value is ignored, leaving the current layer and polygon settings as they
-                // were.
-                if (value == null)
-                {
-                    return;
-                }
-
-                // The values are copied into the layer's stored settings rather than keeping the
-                // caller's object.
-                base.CopyDisplaySettings(DisplayModeOption.Default, value);
-
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    // Passing null clears each polygon's own default settings so that it falls
-                    // back to the layer settings just copied above.
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Default, null);
-                }
+                this.ReplacePolygonDisplaySettings(DisplayModeOption.Default, value);
             }
         }
 
@@ -192,20 +176,7 @@
         {
             set
             {
-                // A null value is ignored, leaving the current highlight settings as they were.
-                if (value == null)
-                {
-                    return;
-                }
-
-                base.CopyDisplaySettings(DisplayModeOption.Highlight, value);
-
-                for (int i = 0; i < this.Collection.Count; i++)
-                {
-                    // Passing null clears each polygon's own highlight settings so that it falls
-                    // back to the layer highlight settings just copied above.
-                    this.Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, null);
-                }
+                this.ReplacePolygonDisplaySettings(DisplayModeOption.Highlight, value);
             }
         }
 
@@ -255,5 +226,32 @@
         } 
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the layer's settings for the given mode and makes every polygon fall back to them
+        /// </summary>
+        private void ReplacePolygonDisplaySettings(DisplayModeOption mode, PolygonDisplaySettings settings)
+        {
+            // Null is ignored, leaving the current layer and polygon settings as they were.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // The values are copied into the layer's stored settings rather than keeping the
+            // caller's object.
+            base.CopyDisplaySettings(mode, settings);
+
+            for (int i = 0; i < this.Collection.Count; i++)
+            {
+                // Passing null clears each polygon's own settings for this mode so that it falls
+                // back to the layer settings just copied above.
+                this.Collection.SetDisplaySettings(i, mode, null);
+            }
+        }
+
+        #endregion Methods
     }
 }
